A bullet whose hit detection starts late never hits a unit it is already touching when the delay runs out. The contact is thrown away at the moment of entry, so a shot fired at point-blank range passes through harmlessly. Contacts that begin during the delay should take effect once the bullet can hit, provided they are still touching, and each contact should count only once.

OnTriggerEnter2D is called by Unity once, when two colliders start to overlap. The present guard returns straight away if IsAbleHit is false, and nothing remembers that the contact happened. For a bullet with a hit delay, being unable to hit is a temporary state, but the early return makes its consequence permanent: the overlap has to end and begin again before the bullet gets another chance. The closer the target is to the place where the bullet appears, the more likely it is to be missed.

The direct remedy would be to run the same handling from OnTriggerStay2D for every overlap. That would apply a hit on every physics step for any bullet that survives its first hit, and whether bullets do survive depends on DoHitReaction, which I would have to check. Instead I remember only the contacts turned away because of the delay. Each stay callback takes the collider out of that set and passes it through OnTriggerEnter2D again. If the bullet still cannot hit, the same guard puts it back; otherwise it is handled once and is no longer waiting. A contact accepted on entry never joins the set, so its stay callbacks do nothing.

Take a collider that enters while IsAbleHit is false, with the bullet becoming able to hit three steps later. Today the entry returns, the later steps have no handler, and the result is no hit at all. With the new lines the collider waits, is retried on each stay, and on the first stay after IsAbleHit turns true it goes on to the normal handling, exactly once. If it leaves after two steps instead, OnTriggerExit2D drops it and there is no hit, which is right because the two no longer touch.

The missing-user case shares the condition today, so I split it out. A contact with a bullet that can hit but has no user is still ignored for good, because a missing user is not the delay this is about. During the delay the user does not matter yet; it is checked when the contact is retried. I use a HashSet so that a repeated entry for one collider cannot leave two waiting records and produce two hits. The header comment says hits during the delay are ignored, which stops being true, so it needs rewording. The component is attached with a plain AddComponent call, and a field initialiser needs no extra setup there.

Tests should pin down four things: entry during the delay followed by one hit when it ends, no second hit on later stays, no hit after leaving early, and an unchanged immediate hit when there is no delay. One point to check in the engine is that stay callbacks keep arriving for a motionless bullet, since a sleeping body may not receive them; a moving bullet probably never meets this. It is also worth checking whether any bullet turns IsAbleHit off again after it has been on, because contacts begun in that period would now wait too.

@@ -1,14 +1,34 @@
 /*
  * Decides what a bullet does when its trigger touches a unit. It finds the owning bullet and the
- * touched unit by walking up fixed parent levels. It ignores hits while the bullet cannot hit yet,
- * has no user, or touches its own user. Money bullets then pay coins, and other bullets damage
+ * touched unit by walking up fixed parent levels. Contacts that begin while the bullet cannot hit
+ * yet are kept and tried again until it can, or until they end. It ignores hits while the bullet
+ * has no user or touches its own user. Money bullets then pay coins, and other bullets damage
  * units that are not invulnerable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletAttackCollider : MonoBehaviour {
 
     private BaseBullet mBullet;
+    // 当たり判定が有効になる前に触れたコライダー
+    private readonly HashSet<Collider2D> mWaitingColliders = new HashSet<Collider2D>();
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // Only contacts held back by the delay are retried, so each contact is handled once.
+        // If the bullet still cannot hit, OnTriggerEnter2D puts the collider back.
+        if (mWaitingColliders.Remove(collision))
+        {
+            OnTriggerEnter2D(collision);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        // 有効になる前に離れたら当たらない
+        mWaitingColliders.Remove(collision);
+    }
 
 	void OnTriggerEnter2D(Collider2D collision)
     {
@@ -40,8 +60,14 @@
             return;
         }
 
-        // 当たり判定の遅延があるやつは当たり判定を無効
-        if (!mBullet.IsAbleHit() || (mBullet.GetUser() == null))
+        // 当たり判定の遅延があるやつは有効になるまで保留
+        if (!mBullet.IsAbleHit())
+        {
+            mWaitingColliders.Add(collision);
+            return;
+        }
+
+        if (mBullet.GetUser() == null)
         {
             return;
         }
